Every time the overlay settings form opens, it converts thirteen icons into bitmaps of its own, and nothing in that state releases them when the form closes. The form is opened with ShowDialog and then dropped, so the bitmaps hold their native memory until the garbage collector finalizes them.

Closing the form should free those thirteen bitmaps promptly. Its three timers must be stopped by then, so that none of them ticks against a released picture. Images taken directly from the resource class must stay untouched, and rebuilding the window while the form is open must release nothing. A closed instance need not be showable again.

The form builds its icon bitmaps in field initializers. _Heart_Rate_1, for instance, is Resources_Dx.icon_heart_rate.ToBitmap(), and the comment above it already says that this happens once per form instance, before any constructor body. Icon.ToBitmap creates a new Bitmap on every call, so each form instance is the sole owner of the results. The icons, the heartbeat frames and the device status images add up to thirteen such bitmaps.

Owning a Bitmap means someone has to dispose it, and the way the form is used makes that unlikely to happen. The callers construct an Overlay_Form_Two inline, call ShowDialog on it and keep no reference. ShowDialog hides the form and destroys its window on return, but deliberately does not dispose it. No caller can therefore call Dispose, and a Dispose override elsewhere in the class would probably never run on this path.

The bitmaps are not lost forever, because Image has a finalizer. The trouble is that the collector sees only a small managed object and knows little about the GDI+ memory behind it, so it feels no pressure to collect. A user who opens and closes the settings several times can pile up native memory that nothing is using any more.

The timers make this worse. An enabled Windows Forms Timer roots itself through a GCHandle, and its Tick handler probably points back at the form. If _timer, timer or timer_Refresh is still enabled after the form closes, the form stays reachable and its bitmaps never even reach the finalizer. The closing code may already stop some of them, which still has to be checked, but stopping a stopped timer does nothing, so I can stop all three without depending on that.

The obvious alternative is to wrap each ShowDialog call in a using block. That is good practice, but it has to be repeated at every call site and is forgotten again at the next one. The bitmaps are created by the form's own initializers, so the form should release them too. With that arrangement the existing calls need no change and still compile exactly as they are.

The other candidates are overriding Dispose(bool) or OnFormClosed. Dispose(bool) does not run for an undisposed modal form, as explained above. OnFormClosed does run, but the window still exists at that moment, and a late paint or an animation step would draw from a disposed Bitmap and throw an ArgumentException. I want a point at which painting is no longer possible.

OnHandleDestroyed is that point. ShowDialog destroys the handle just before it returns, and Dispose destroys it as well if it still exists, so a single override covers both the modal path and a properly disposed form. I call base.OnHandleDestroyed first, so that any HandleDestroyed subscriber still finds usable bitmaps. The class is partial, so I have to confirm that no other part overrides the same method; it is an uncommon override and probably free.

There is one trap in this choice. Windows Forms also destroys the handle when it only rebuilds the window, for example when ShowInTaskbar changes on a form that is already showing. The form lives on in that case and needs both its bitmaps and its timers. Control.RecreatingHandle is true during such a rebuild, so the override returns early when it is set and releases nothing.

Order matters inside the clean-up. The timers are stopped before any bitmap is disposed, so no Tick handler can start later and pick up a heartbeat frame that is gone. The timer fields have no initializers, so one of them may still be null if it was never assigned, and the null-conditional calls allow for that. Timer.Stop is also harmless on a timer that has already been disposed, which matters when the handle goes away as part of Dispose.

I restrict the release to the results of ToBitmap. The battery images, panel_User_img and the arm view images come directly from resource properties, and those lines do not tell me whether Resources_Dx hands out a fresh object on each read or a shared one. If it shares them, disposing one would break the next form that opens. Leaving them alone is the safe choice, and I put the reason in the comment beside them so that nobody adds them to the list without checking.

I dispose the bitmaps but leave the fields pointing at them. Setting the fields to null would gain little, because the form itself becomes collectable, and it could turn a plain Dispose call elsewhere in the class into a NullReferenceException. Disposing an Image twice is harmless, so existing clean-up code, if there is any, keeps working. The array in ReleaseIconBitmaps names each field explicitly, and _Fitness_Data_3 and _Fitness_Data_4 both belong in it, because two ToBitmap calls give two separate bitmaps even for the same icon.

Take a user who opens and closes the settings five times. Under the present lines, 5 times 13, or 65 converted bitmaps, are created and none of them is disposed by this state; they wait for finalization, or stay alive for as long as a running timer holds the form. Under the new lines, each return from ShowDialog has already disposed its 13 bitmaps, so after the fifth close none of the 65 still holds native memory. For a rebuild while the form is open, RecreatingHandle is true, so all 13 bitmaps remain valid and the timers keep running.

One consequence deserves stating: an instance that has been closed cannot usefully be shown a second time, because its icons are disposed. The known callers create a new form for every ShowDialog call, so they are unaffected. I also need to check that none of the thirteen bitmaps is handed to an object that outlives the form, and that no asynchronous work started by the form draws with them after closing. Both seem unlikely for icons of a settings form.

A test should show the form modally, close it and then assert that reading Width on one of the converted bitmaps throws ArgumentException, while the battery images can still be read. A second case should force a handle rebuild while the form is open, and check that the same bitmap is still readable and that an enabled timer is still enabled. A third should assert that all three timers report Enabled as false after closing, and that a following Dispose call does not throw. The private fields mean that such a test needs reflection, which is acceptable here.

@@ -4,8 +4,11 @@
  * flag. The rest are control fields for two settings screens, one for HUD modules and one for the
  * arm view, plus a few global sliders. Both screens use the same shape: per-module toggles, text
  * labels and picture-box buttons, RENRITRO_HScroll_Not_Value sliders for value ranges, and a
- * RENRITRO_VScroll for scrolling. Every control field starts null.
+ * RENRITRO_VScroll for scrolling. Every control field starts null. The only behaviour in this file
+ * is the clean-up of that state: once the window is gone for good, the timers are stopped and the
+ * bitmaps converted from icons are released.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +41,9 @@
         /// Each bitmap in this block comes from calling ToBitmap on a Resources_Dx member while the
         /// field initializers run, once per form instance and before any constructor body; a null
         /// resource here would throw NullReferenceException and the form could not be created.
+        /// ToBitmap returns a new Bitmap on every call, so this form is the only owner of the
+        /// results. ReleaseIconBitmaps disposes them, and every further field that is filled through
+        /// ToBitmap has to be added there as well.
         /// </summary>
         private Bitmap _Heart_Rate_1 = Resources_Dx.icon_heart_rate.ToBitmap();
         private Bitmap _Heart_Rate_2 = Resources_Dx.icon_heart_rate2.ToBitmap();
@@ -57,7 +63,9 @@
         private Bitmap _originalImage_Fixed;
         /// <summary>
         /// _timer, timer and timer_Refresh are three distinct Timer fields; starting, stopping or
-        /// changing the interval of one leaves the other two untouched.
+        /// changing the interval of one leaves the other two untouched. An enabled timer keeps
+        /// itself and its Tick handlers alive, so StopOverlayTimers stops all three of them when
+        /// the window is gone.
         /// </summary>
         private System.Windows.Forms.Timer _timer;
 
@@ -75,7 +83,8 @@
         private Bitmap _heartbeat_2 = Resources_Dx.heartbeat_2.ToBitmap();
         private Bitmap _heartbeat_3 = Resources_Dx.heartbeat_3.ToBitmap();
         /// <summary>
-        /// Four device status images, converted with ToBitmap in the same way as the icons above.
+        /// Four device status images, converted with ToBitmap in the same way as the icons above and
+        /// released together with them.
         /// </summary>
         private Bitmap _device_Status_Image1 = Resources_Dx.icon_nume_1.ToBitmap();
         private Bitmap _device_Status_Image2 = Resources_Dx.icon_nume_2.ToBitmap();
@@ -84,7 +93,8 @@
         /// <summary>
         /// Unlike the icon fields above, the battery images and the arm view images below are taken
         /// straight from the resource properties with no ToBitmap call, so those properties already
-        /// yield Bitmap or Image values.
+        /// yield Bitmap or Image values. The form does not create these objects itself and another
+        /// form may be given the same ones, so ReleaseIconBitmaps leaves them alone.
         /// </summary>
         private Bitmap _battery_img_No = Resources_Dx.battery_img_No;
         private Bitmap _battery_img_tall = Resources_Dx.battery_img_tall;
@@ -525,6 +535,69 @@
         private PictureBox pictureBox_Rotate;
         private Gateway.RENRITRO_HScroll_Not_Value renriTro_HScroll_Not_Value_Rotate_Left;
 
+        /// <summary>
+        /// Runs whenever the native window of the form goes away. For a modal form that is the end
+        /// of ShowDialog, which does not dispose the form; otherwise it is part of Dispose. In both
+        /// cases the form can no longer be painted. An instance is meant to be shown only once,
+        /// because its icon bitmaps are not created again.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // HandleDestroyed subscribers run first, while the bitmaps are still usable.
+            base.OnHandleDestroyed(e);
+
+            // Windows Forms also destroys the handle when it only rebuilds the window, for example
+            // after ShowInTaskbar changes. The form stays in use then and needs its state.
+            if (RecreatingHandle)
+            {
+                return;
+            }
+
+            // The timers go first, so that no Tick handler can reach a released bitmap.
+            StopOverlayTimers();
+            ReleaseIconBitmaps();
+        }
+
+        /// <summary>
+        /// Stops all three timers. A timer that was never assigned is skipped, and stopping one
+        /// that is already stopped or disposed has no effect.
+        /// </summary>
+        private void StopOverlayTimers()
+        {
+            _timer?.Stop();
+            timer?.Stop();
+            timer_Refresh?.Stop();
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps that the field initializers created with ToBitmap. The fields keep
+        /// their references, and disposing a bitmap a second time is harmless.
+        /// </summary>
+        private void ReleaseIconBitmaps()
+        {
+            Bitmap[] iconBitmaps =
+            {
+                _Heart_Rate_1,
+                _Heart_Rate_2,
+                _Fitness_Data_1,
+                _Fitness_Data_2,
+                _Fitness_Data_3,
+                _Fitness_Data_4,
+                _heartbeat_1,
+                _heartbeat_2,
+                _heartbeat_3,
+                _device_Status_Image1,
+                _device_Status_Image2,
+                _device_Status_Image3,
+                _device_Status_Image4
+            };
+
+            foreach (Bitmap iconBitmap in iconBitmaps)
+            {
+                iconBitmap?.Dispose();
+            }
+        }
+
 
     }
 }
